Deleting a password from its row can hit the wrong entry. The delete action asks for confirmation and only afterwards looks up which entry the row holds, so if the row has been given another entry while the question is open, that other password is deleted. Nothing stops a second delete of the same entry while the first is still running either, or opening an entry that is on its way out. A delete must stay with the entry it was started for, repeats and opening must do nothing meanwhile, and the row must be able to show that a delete is pending.

The delete command awaits Confirm first and reads Item only inside the branch that follows, when it calls DeletePassword(Item). Item is a settable property, and the await hands control back for as long as the user takes to answer. Nothing ties the question that was asked to the entry that is finally sent to the password service. That gap is the cause of the wrong delete.

A concrete run shows it. The row holds an entry titled Mail, the user taps delete, and the confirmation opens. Before the answer arrives, the row is assigned an entry titled Bank. The user confirms, and the present lines call DeletePassword with Bank. Mail survives, Bank is gone, and the success toast appears as if all went well. With the entry taken once at the start, the same sequence calls DeletePassword with Mail, whatever the row holds by then.

Whether this happens often depends on how the list treats its rows. A list that reuses cells, or refreshes while a dialog is up, probably does reassign Item on a living view model. I don't need to settle how frequent it is, because the cost is a password the user never meant to delete, and the remedy is cheap.

The same late read appears again in the RestException handler, where the log message uses Item.Title. After a change of entry it would name Bank for a failure that concerns Mail, or fail itself if Item had become null. Passing the captured entry down to the code that performs the delete settles both places at once, which is why I want that code to take the entry as a parameter rather than consult the property.

OnPasswordUpdated has the same shape: it is read after the service call and the toast. If the row has moved on to another entry, its callback may have been replaced too, and the list that contained the deleted entry would not be the one told about it. I take the callback together with the entry. The visible consequence is that a callback assigned after the command has started no longer applies to that run, so the property's summary has to say so.

The second half of the problem is repetition. The command has no notion of a delete already under way. Two taps on Mail open two confirmations, and two yes answers produce two DeletePassword calls for the same entry, the second of which will probably come back as an error for something that in fact worked. Under the new lines the second tap finds the entry pending and returns before any dialog, so there is one question and one call.

The obvious home for such a guard would be the command object, but that cannot work here. Each read of a command property builds a new ExceptionSafeCommand, so state held in one instance is unknown to the next. The view model is what persists between taps, and it also knows which entry is shown, so the bookkeeping belongs there.

A single boolean on the view model is tempting and wrong for the very case I am fixing. If Mail is being deleted and the row switches to Bank, a plain flag would mark Bank as pending and refuse to open or delete it. If the row later returned to Mail, the flag would say nothing about which entry it meant. I keep a small list of entries with a delete in progress and compute IsDeletePending from whether the current entry is in it. For Mail it is true, for Bank it is false, and both can be in flight independently.

Because the value depends on two things, it has to be announced in two situations: when an entry enters or leaves the list, and when Item is assigned. The announcement in the setter goes outside the non-null branch, since assigning null also changes the answer even though the title, username and short title are left alone there. Raising it when the value happens to be unchanged costs a binding refresh and nothing more.

The entry counts as pending from before the confirmation until everything is finished, including the success toast and the callback. Starting later would leave the dialog open to a second tap. Releasing happens in a finally block, so a cancelled confirmation, a reported failure and an exception that no handler catches all leave the row usable again. Without that, one cancelled question would make an entry impossible to delete for the life of the row.

Opening gets the same check. Today the show command goes straight to NavigationHelpers.OpenPassword, so an entry can be opened while its delete is on the way to the service, leaving the user on a page for something that is about to vanish. Ignoring the tap is the smallest sensible answer. I don't add a message, because that would need a new localized text, and a view can bind to IsDeletePending to dim the row instead. ShowPasswordCommand is virtual, so any subclass that replaces it has to make the check itself.

I keep the handling of errors as it is: RestException still gives the delete error text, WebException the connection message, and other exceptions still leave the delete code uncaught by these handlers. The success toast and the callback remain inside the same try block as the service call, because moving them out would change which failures of theirs reach those two handlers. The confirmation texts and the toast duration of 2000 ms also stay.

Some limits remain. The list belongs to one view model, so two rows showing the same entry do not know of each other. Membership goes by whatever equality PasswordEntry defines, which is probably identity, so a reloaded copy of an entry may count as a different one. And the mark is released once the callback returns; if that callback only starts a reload, there is a short moment in which the old row accepts taps again. None of these brings back the wrong delete. The bookkeeping takes no lock, on the assumption that commands and their continuations run on the UI thread, which still has to be checked.

Tests should hold Confirm open with a task they control. The central one starts a delete for Mail, assigns Bank, answers yes, and expects DeletePassword to receive Mail exactly once and the original callback to fire. Others should run the command twice before answering and expect one confirmation, cancel and expect IsDeletePending to be false with a later delete still possible, and make the service throw RestException and expect the same release. One more should switch between Mail and Bank during a delete and check that IsDeletePending follows the shown entry and is announced on each assignment.

@@ -4,11 +4,15 @@
  * entry through NavigationHelpers with the cell's CategoryViewModel. The copy command decrypts the
  * stored password with the transport encryption service and puts it on the clipboard. The delete
  * command asks for confirmation, calls the password service and then invokes OnPasswordUpdated.
+ * It stays with the entry that was set when it started, even if Item changes meanwhile. While a
+ * delete is pending for an entry, showing that entry or deleting it again does nothing.
  * Item must be set before any command runs, and failures are logged and reported through localized
  * toasts or error dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MitaVik.Mobile.Core;
 using MitaVik.Mobile.Core.Clipboard;
@@ -46,6 +50,10 @@
 					UserName = _item.Username;
 					ShortTitle = _item.ShortTitle;
 				}
+
+				// IsDeletePending depends on which entry is set, so every assignment announces it,
+				// including null.
+				RaisePropertyChanged(() => IsDeletePending);
 			}
 		}
 
@@ -56,7 +64,8 @@
 
 		/// <summary>
 		/// Invoked only after a delete has completed without throwing and its success toast has
-		/// been shown.
+		/// been shown. The delete command uses the callback that is set when it starts; one
+		/// assigned later applies to the next delete.
 		/// </summary>
 		public Action OnPasswordUpdated { get; set; }
 
@@ -103,6 +112,14 @@
 		/// </summary>
 		/// <value><c>true</c> if is url label visible; otherwise, <c>false</c>.</value>
 		public bool IsUrlLabelVisible => !_userName.IsNullOrEmpty();
+
+		/// <summary>
+		/// Gets a value indicating whether a delete of the current Item is in progress, from the
+		/// confirmation dialog until the delete has succeeded, failed or been cancelled. A delete
+		/// that was started for another entry does not count.
+		/// </summary>
+		/// <value><c>true</c> if a delete of Item is pending; otherwise, <c>false</c>.</value>
+		public bool IsDeletePending => _pendingDeletes.Contains(_item);
 		#endregion
 
 		#region Constructor
@@ -138,6 +155,12 @@
 		{
 			// Each read of a command property builds a new ExceptionSafeCommand instance around
 			// its delegate.
+			// An entry that is about to be deleted is not opened any more.
+			if (IsDeletePending)
+			{
+				return;
+			}
+
 			await NavigationHelpers.OpenPassword(Item, CategoryViewModel, _device, _log, _navigationService);
 		}, this);
 
@@ -187,49 +210,94 @@
 		});
 
 		/// <summary>
-		/// Gets the delete password command.
+		/// Gets the delete password command. It does nothing while a delete of the same entry is
+		/// still pending.
 		/// </summary>
 		/// <value>The delete password command.</value>
 		public ICommand DeletePasswordCommand => new ExceptionSafeCommand(async () =>
 		{
-			// Deletion proceeds only when the confirmation dialog returns true; cancelling leaves
-			// the entry and the list untouched.
-			if (await _dialogService.Confirm(
-				_localize.Translate("PROMPT_DELETE_PW_TITLE"),
-				 _localize.Translate("PROMPT_DELETE_PW_MESSAGE"),
-				null,
-				_localize.Translate("BUTTON_DELETE")))
-			{
-				try
+			// Each read of this property builds a new command, so a repeated tap can only be
+			// recognised by state kept in the view model.
+			if (IsDeletePending)
+			{
+				return;
+			}
+
+			// Entry and callback are taken before the first await: Item may be set to another
+			// entry while the dialog is open, and that entry must not be deleted.
+			var entry = Item;
+			var onDeleted = OnPasswordUpdated;
+
+			AddPendingDelete(entry);
+			try
+			{
+				// Deletion proceeds only when the confirmation dialog returns true; cancelling
+				// leaves the entry and the list untouched.
+				if (await _dialogService.Confirm(
+					_localize.Translate("PROMPT_DELETE_PW_TITLE"),
+					_localize.Translate("PROMPT_DELETE_PW_MESSAGE"),
+					null,
+					_localize.Translate("BUTTON_DELETE")))
 				{
-					// The success toast and the OnPasswordUpdated callback run only if
-					// DeletePassword completes without throwing.
-					await _passwordService.DeletePassword(Item);
-					await _dialogService.AsyncToast(
-						ToastTypes.Info,
-						_localize.Translate("SUCCESS_DELETE_PW"),
-						timeoutMilliseconds: 2000);
-
-					OnPasswordUpdated();
+					await DeleteEntry(entry, onDeleted);
 				}
-				catch (RestException ex)
-				{
-					// Server-side REST errors are logged with the entry's title and reported with
-					// the delete error text as the second dialog argument.
-					_log.Error(() => $"password:{Item.Title}|Not deleted", ex);
-					await _dialogService.ShowError("", _localize.Translate("ERROR_DELETE_PW"));
-				}
-				catch (WebException ex)
-				{
-					// Network-level failures get the internet connection message instead;
-					// exception types other than RestException and WebException are not caught in
-					// this block.
-					_log.Error(() => "Failed to delete password", ex);
-					await _dialogService.ShowError(_localize.Translate("ERROR_INTERNET_CONNECTION_MESSAGE"),
-												   _localize.Translate("ERROR_INTERNET_CONNECTION_TITLE"));
-				}
+			}
+			finally
+			{
+				// Success, failure and cancelling all release the entry again.
+				RemovePendingDelete(entry);
 			}
 		});
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Deletes the given entry and reports the outcome. Works only on its arguments, never on
+		/// Item, which may have changed since the delete was started.
+		/// </summary>
+		private async Task DeleteEntry(PasswordEntry entry, Action onDeleted)
+		{
+			try
+			{
+				// The success toast and the callback run only if DeletePassword completes without
+				// throwing.
+				await _passwordService.DeletePassword(entry);
+				await _dialogService.AsyncToast(
+					ToastTypes.Info,
+					_localize.Translate("SUCCESS_DELETE_PW"),
+					timeoutMilliseconds: 2000);
+
+				onDeleted();
+			}
+			catch (RestException ex)
+			{
+				// Server-side REST errors are logged with the entry's title and reported with the
+				// delete error text as the second dialog argument.
+				_log.Error(() => $"password:{entry.Title}|Not deleted", ex);
+				await _dialogService.ShowError("", _localize.Translate("ERROR_DELETE_PW"));
+			}
+			catch (WebException ex)
+			{
+				// Network-level failures get the internet connection message instead; exception
+				// types other than RestException and WebException are not caught in this block.
+				_log.Error(() => "Failed to delete password", ex);
+				await _dialogService.ShowError(_localize.Translate("ERROR_INTERNET_CONNECTION_MESSAGE"),
+											   _localize.Translate("ERROR_INTERNET_CONNECTION_TITLE"));
+			}
+		}
+
+		private void AddPendingDelete(PasswordEntry entry)
+		{
+			_pendingDeletes.Add(entry);
+			RaisePropertyChanged(() => IsDeletePending);
+		}
+
+		private void RemovePendingDelete(PasswordEntry entry)
+		{
+			_pendingDeletes.Remove(entry);
+			RaisePropertyChanged(() => IsDeletePending);
+		}
 		#endregion
 
 		#region Members
@@ -244,6 +312,12 @@
 		private readonly ILog _log;
 
 		/// <summary>
+		/// Entries whose delete was started from this cell and has not finished. A list rather
+		/// than a flag, because Item can move on to another entry during a delete.
+		/// </summary>
+		private readonly List<PasswordEntry> _pendingDeletes = new List<PasswordEntry>();
+
+		/// <summary>
 		/// Assigned only through Item; the commands read it at the moment they run, not when they
 		/// were created.
 		/// </summary>
